The two tappable links on the about page only work if their displayed text is already a complete URL. A web address written the way people usually show it, without a scheme, or a plain e-mail address is handed to the system as it stands, so the tap probably opens nothing even though the link turns orange.

Let such texts work: a bare web address should open in the browser and a bare e-mail address should start a mail. Spaces around the text should not matter. Texts that already name a scheme must open as they do today, and the displayed text must not change.

Both link buttons on the about page share URLButtonClickHandler, and that handler passes button.Legend.Text straight to Application.OpenURL. The legend is the text the player reads, so whoever writes that text is also writing the argument of a system call. Nothing between the two checks that the text is in a form the call can use.

That coupling is convenient but awkward. On a small screen the natural way to show a site is without a scheme, and contact details are often just a mail address. OpenURL expects a URL, and without a scheme the system has little to choose an application by, so such a tap most likely does nothing. The handler then still sets the button to orange, which tells the player the link was followed. The only way out today is to put the scheme into the visible text.

Take a legend that reads "www.example.com". Under the present lines OpenURL receives exactly "www.example.com". Under the new ones it receives "http://www.example.com". A legend of "help@example.com" goes out unchanged today and becomes "mailto:help@example.com". A legend of "http://www.example.com/privacy" gives the same string both before and after, because the part ahead of its first colon is recognised as a scheme.

I considered giving each button its own target, stored beside the legend or passed in when the button is built. That would need either a second set of strings or a lookup from button to target, and the strings probably live in a localization table that I would rather not extend for this. The handler already works for any button whose legend holds an address, and deriving the target from the legend keeps that property. The displayed text remains the single source, and only its missing prefix is supplied.

The derivation goes into a static method, GetLinkAddress, so the handler keeps its shape: cast the sender, check the legend, open, recolour. The rule should be conservative, completing only what clearly looks like an address and handing everything else to OpenURL much as before. Text with white space inside it is left alone, since a sentence with a prefix in front is no better than a sentence. A single word with neither a dot nor an at sign is left alone too, which covers a bare label or a string key that ended up on the button.

Recognising a scheme needs some care. Looking for a colon alone would mistake "www.example.com:8080" for a text with a scheme, because the port follows a colon. HasScheme therefore accepts only letters, digits, plus and minus ahead of the first colon. Real schemes may contain a dot, but host names nearly always do, so treating a dot as a sign of a host is the more useful reading here. Searching for "://" instead would miss mailto and would be fooled by a bare address carrying another URL in its query.

The rule has a helpful side effect for labelled text. Something like "Web:www.example.com" counts as having a scheme and goes out unchanged, which is no worse than now. For mail, I require an at sign that is not the first character and no slash anywhere, so a web path such as "www.example.com/@name" still gets the web prefix. That order matters: the mail test runs before the dot test, since mail addresses contain dots as well.

For bare web addresses I choose http and not https. A site that wants a secure connection normally redirects to it, whereas a site without one would simply fail if I guessed https. Anyone who needs a particular scheme can still write it in the text, and it will be respected. Null or empty text is returned untouched, because calling Trim on null would throw where the present handler itself does not. Trimming does apply to complete URLs as well, so a stray space at either end no longer reaches the system.

Some things stay as they are. The method returns a new string and never assigns to the legend, so the layout and what the player sees do not move. The recolouring still happens after every tap that gets past the sender and legend checks. The comments that say the legend text is itself the URL become false, so the file header, the handler summary and the remark above the link buttons all need new wording.

A test should pin down the string that reaches OpenURL for a handful of legends: a full URL, a bare host, a host with a port, a mail address, a web path containing an at sign, a text of several words, and a complete URL with spaces around it. It should also confirm that the legend reads the same after the tap. The menu tests already tap through to the about screen, and since the constructor and Init keep their signatures, I expect those to carry on unaffected.

@@ -2,8 +2,9 @@
  * Builds a static about page once at init. A framed container holds a top-down stack of the title,
  * the build version, fixed credit lines, localized legal text, two tappable links and an
  * image-credit dialog, and a back button sits beside it. Both link buttons share one release
- * handler that opens the button's own legend text as a URL, so each link's displayed text is also
- * its target.
+ * handler that works out the address to open from the button's own legend text. The text may be a
+ * full URL, a web address without its scheme or an e-mail address, so a link can show the short
+ * form that reads best.
  */
 namespace FrontEnd
 {
@@ -15,6 +16,11 @@
 
     public class About : FrontEndScreen
     {
+        // Put in front of link texts that are shown without a scheme.
+        private const string WebPrefix = "http://";
+        private const string MailPrefix = "mailto:";
+
+
         public About(string _name)
             : base(_name)
         {
@@ -22,7 +28,8 @@
 
 
         /// <summary>
-        /// Works for any button whose legend holds a URL. The sender is cast with as, so a
+        /// Works for any button whose legend holds a URL, a web address without a scheme or an
+        /// e-mail address; see GetLinkAddress. The sender is cast with as, so a
         /// non-button sender or a missing legend is ignored. After the URL is opened, the button is
         /// recoloured orange.
         /// </summary>
@@ -31,9 +38,63 @@
             GUIButton button = _sender as GUIButton;
             if (button != null && button.Legend != null)
             {
-                Application.OpenURL(button.Legend.Text);
+                Application.OpenURL(GetLinkAddress(button.Legend.Text));
                 button.Colour = GUIColour.RGB(222, 128, 26);
             }
+        }
+
+
+        /// <summary>
+        /// Turns the text shown on a link into the address to open. Only text that looks like a
+        /// bare mail or web address is completed; anything else is passed on without a prefix.
+        /// </summary>
+        private static string GetLinkAddress(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return _text;
+            }
+
+            string address = _text.Trim();
+            if (HasScheme(address))
+            {
+                return address;
+            }
+
+            // Several words are a sentence or a label, not an address.
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return address;
+                }
+            }
+
+            // An @ can also appear in the path of a web address, hence the check for a slash.
+            if (address.IndexOf('@') > 0 && address.IndexOf('/') < 0)
+            {
+                return MailPrefix + address;
+            }
+
+            return address.IndexOf('.') > 0 ? WebPrefix + address : address;
+        }
+
+
+        /// <summary>
+        /// A dot before the first colon means a host name with a port, not a scheme.
+        /// </summary>
+        private static bool HasScheme(string _address)
+        {
+            int colon = _address.IndexOf(':');
+            for (int i = 0; i < colon; i++)
+            {
+                char c = _address[i];
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return colon > 0;
         }
 
 
@@ -82,7 +143,7 @@
 
             Vector2 padding = new Vector2(0, 30);
             // The link buttons have no background image, only the text legend, which is what the
-            // handler reads the URL from.
+            // handler works out the address from. The text may leave out the scheme.
             GUIButton urlWebsite = new GUIButton(null, website);
             urlWebsite.ButtonReleased += this.URLButtonClickHandler;
             urlWebsite.TextPadding = padding;
